Every pickup starts its spin at the same angle, and its bobbing height is tied to that angle. When several pickups appear in the same frame, such as a drop of scrap and ammo, they turn and rise together in lockstep, which looks mechanical. Each pickup should start at its own point in the spin-and-bob cycle. Its first drawn height should already match that point.

Right now `Init` sets `Position` and `m_StartPosition` to the spawn point and builds a sphere of radius 0.5 there. It leaves `Rotation.Y` at whatever the object starts with, which is probably zero for a freshly constructed pickup. `RotatePickup` then adds `ElapsedGameTime.Milliseconds / 500f` each frame, and `FloatPickup` sets the height to `m_StartPosition.Y + sin(Rotation.Y) * HEIGHT_DAMPER`. The only state driving the animation is that angle. So two pickups created in the same frame have identical angles for their whole lives, and they spin and bob as one. Most of the subclasses funnel through this `Init`, so the fix belongs here rather than in each pickup type.

I want to give each pickup a random starting angle in `Init`, drawn uniformly from 0 to `MathHelper.TwoPi` by a static `Random` shared by all pickups. One shared instance matters. Creating a new `Random` per pickup would seed several of them from the same clock tick in the same frame, and they would produce the same phase, which is exactly the lockstep I am trying to remove. I considered adding a separate phase field and folding it into `FloatPickup`. But the bob is already defined as following the spin, and the header comment says so. Offsetting the angle itself keeps spin and bob in step, and it needs no change to the update path. `MathHelper` comes from the XNA framework namespace the file already imports.

There is a knock-on effect. Once the angle is non-zero at spawn, the height at spawn should no longer be `m_StartPosition.Y`. So `Init` calls `FloatPickup()` straight after choosing the angle, and builds the bounding sphere around `Position` rather than the raw `position` argument. A pickup drawn before its first `Update` then sits where the animation says it should, and the sphere matches what `Update` would give it. `m_StartPosition` still holds the unshifted spawn point, so the bobbing baseline does not change. The header comment gets a sentence about the random start, so it stays accurate.

Here is an example. Two pickups are created in the same frame at Y = 1, and the next frame lasts 20 ms. Today both have angle 0.04 and height 1 + sin(0.04) × 0.4, about 1.016. With the change, suppose they draw 0 and π/2. The first ends at angle 0.04 and height about 1.016. The second starts at height 1.4, moves to angle about 1.611, and sits at about 1.3997. Any other pair of draws spreads them similarly. The bob range stays 0.6 to 1.4, because sine is bounded whatever the phase.

A subclass that sets `Rotation` itself after calling `Init` would override the random start, which is probably fine. Subclasses that build their own sphere without `Init` are unaffected. A test should check three things after `Init`: that `Rotation.Y` lies in [0, 2π), that `Position.Y` equals the start Y plus sin of that angle times 0.4, and that `BoundingSphere.Center` equals `Position`.

@@ -1,6 +1,7 @@
 /*
  * Base for collectable items. Init places the pickup, gives it a sphere of radius 0.5 and loads
- * the common pickup model with the Ghost technique. Each Update spins it about Y and bobs it in
+ * the common pickup model with the Ghost technique. It also picks a random starting spin angle,
+ * so pickups created together do not move in unison. Each Update spins it about Y and bobs it in
  * step with the spin, keeping the sphere on it. Subclasses fill in the type, amount and optional
  * texture that GetPickupType, GetAmount and Draw read.
  */
@@ -32,13 +33,25 @@
         protected Texture2D  m_DiffuseTexture;
         
         private const float  HEIGHT_DAMPER = 0.4f;
+        
+        /// <summary>
+        /// Shared by all pickups so that pickups created in the same frame get different
+        /// starting angles (separate instances could share a time-based seed).
+        /// </summary>
+        private static readonly Random m_PhaseRandom = new Random();
         //-----------------------------------------------------------
         public void Init( Vector3 position, Effect shader )
         {        
             Position                      = position;
             m_StartPosition               = position;
 
-            BoundingSphere                = new BoundingSphere( position, 0.5f);
+            // Start each pickup at its own point of the spin so that pickups dropped together
+            // do not turn and bob in lockstep. Apply the matching height right away so the
+            // first draw already sits where the bobbing puts it.
+            Rotation.Y                    = (float)( m_PhaseRandom.NextDouble() * MathHelper.TwoPi );
+            FloatPickup();
+
+            BoundingSphere                = new BoundingSphere( Position, 0.5f);
             
             base.Load( "Models/Pickups/pickup", shader );
             Technique = TECHNIQUE.Ghost;
